The section chooser always opens as a collapsed tree with nothing selected, even when the user has already saved a default section. Someone re-checking or changing that default from the options, or adding a picture to the usual section, has to dig through notebooks and nested groups to find a section the program already knows. In both section modes, the tree should open with the saved default section selected and its notebook and groups expanded, so OK or Enter accepts it at once. If no listed section has the saved id, the dialog should behave exactly as it does now. Page mode should stay unchanged.

Today the load handler fills the tree from the notebooks: sections first, then section groups, recursing through nested groups. After that it expands and collapses the first notebook that has children. Nothing is ever selected. In the section modes, a user who presses OK straight away gets the "please select a section" message. That is the only path, since btn_ok_Click tests `((TreeObject)treeView1.SelectedNode)?.ObjectType == "section"` and SelectedNode is null.

The program does know a preferred section. btn_ok_Click writes `OneNoteCommon.OneNoteSettings.SectionId` and `SectionName` when cb_AlwaysHere is checked. The options dialog also uses this form in return-section mode to pick that same default, then copies SectionName into its text box and SectionId into its own field. So both section-mode callers would gain from opening on the saved section. The options dialog benefits most, because there the user is usually looking at, or changing, the very section that is stored.

I will read the saved id once, in the constructor, into a new readonly field. In page mode I store null instead. Page mode has no notion of a default page, and selecting a section node there would only lead to the "please select a page" message if the user pressed OK. I read `OneNoteSettings.SectionId` whether or not AlwaysInSection is on. The id can be stored while the "always" option is off, and the options dialog is probably where a user turns that option on, so limiting the preselection to the enabled case would miss the most useful moment. Reading the property should be a plain static getter beside the setter this file already uses, but that still has to be checked.

To find the node, I match ids while the tree is built, rather than walking the finished tree afterwards. AddSectionNodes is the single place every section node is created, at any nesting depth, and it already has the Section in hand. I compare `section.Id` with the saved id using an ordinal comparison and keep the first match in a TreeObject field. Section ids should be unique, so "first match" only matters as a guard: the field is assigned only while it is still null. A later walk would also work, but it would have to recurse through group nodes and cast each Item back to Section. The builder already does that work.

Selecting the node happens in a small new method called at the end of PageSelectorForm_Load, after the existing expand-and-collapse loop. I leave that loop alone and keep it in its current spot. If the selection ran first, the loop's Collapse could fold the notebook that holds the default section and hide it again. Running the selection afterwards means its expansion wins. The method sets `treeView1.SelectedNode` and calls `EnsureVisible` on the node. EnsureVisible expands every ancestor, so the notebook and every section group above the section open, and the tree scrolls so the section shows. HideSelection is already false, so the highlight stays visible even if focus starts on a button.

Here is the concrete case. Suppose the saved id belongs to a section "Screenshots" inside group "Archive" in notebook "Work", and the form opens in return-section mode. Today every notebook is collapsed, SelectedNode is null, and pressing Enter shows the section-not-selected message while the dialog stays open. With the change, Work and Archive are expanded and Screenshots is highlighted. Pressing Enter goes straight into the existing return-section branch, which sets SectionName to "Screenshots" and SectionId to the saved id, then closes with OK. The options dialog then receives exactly what it would have received had the user clicked that node by hand.

In plain section mode the same preselection means Enter leads directly to the PageTitle prompt for Screenshots. The checkbox is not touched. It stays unchecked, so accepting the preselected section does not rewrite the settings unless the user ticks it, just as before.

The second example covers a stale setting. Suppose the section was deleted or its notebook is closed, so no section in the collection carries the saved id. AddSectionNodes never assigns the node field, the new method returns at once, and the dialog opens exactly as it does now: collapsed, nothing selected, and OK still asks for a section. The same holds when the setting is null or empty. I guard that with string.IsNullOrEmpty, so an empty stored id never matches a section whose Id happens to be empty.

No caller has to change. The constructor signature, the output properties, the DialogResult values and every message stay as they are. Callers will notice only that the tree opens already pointing at the stored section, and that accepting straight away now succeeds instead of showing a selection message. Outputs are still set only in btn_ok_Click, so nothing is filled in merely by opening and cancelling the form.

Besides the new fields, the constructor line, the matching in AddSectionNodes and the new method, a few comments need updating. The file header should say that the section modes open on the saved default. The AddSectionNodes summary should mention that it records the default node. The comment above the expand loop should note that the preselection runs after it and may open another notebook. The comment on the checkbox logic and the btn_ok_Click comments remain true as they stand.

A test should pin down several cases. In return-section mode with a known saved id, SelectedNode after load is the node whose Item is that Section, and every ancestor has IsExpanded set. With an id that matches nothing, SelectedNode is null. In page mode with the same saved id, SelectedNode is null. A nested case two groups deep is worth including, to show that the recursion through AddSectionGroupNodes still reaches the matcher.

@@ -5,7 +5,8 @@
  * can save the section as the default, and adds the picture on a new page. Return-section mode
  * only fills SectionName and SectionId. Callers read DialogResult (OK, No or Cancel) and then the
  * output properties, and exceptions from the add calls are turned into messages by the ending of
- * their text.
+ * their text. In both section modes the tree opens with the saved default section selected and
+ * its notebook and groups expanded, when a listed section carries the saved id.
  */
 namespace OneNote2010.FormObjects
 {
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly bool _returnSection;
 
+        /// <summary>
+        /// Id of the saved default section, read once when the form is built. Only the section
+        /// modes use it, to open the tree on that section; in page mode it is null.
+        /// </summary>
+        private readonly string _defaultSectionId;
+
+        /// <summary>
+        /// Node of the saved default section, found while the tree is built; null when there is
+        /// no saved default, in page mode, or when no listed section has that id.
+        /// </summary>
+        private TreeObject _defaultSectionNode;
+
         private IContainer components;
 
         public SelectorForm(NoteBooks notebooks, string pictureLocation, bool selectPage, bool returnSectionName)
@@ -47,6 +60,7 @@
             _notebooks = notebooks;
             _selectPage = selectPage;
             _returnSection = returnSectionName;
+            _defaultSectionId = selectPage ? null : OneNoteCommon.OneNoteSettings.SectionId;
             InitializeComponent();
         }
 
@@ -170,7 +184,8 @@
                 treeView1.Nodes.Add(nbook);
             }
             // Only the first notebook with at least one child is expanded and collapsed again;
-            // empty notebooks are skipped, and the loop stops after that one.
+            // empty notebooks are skipped, and the loop stops after that one. The default section
+            // is selected afterwards, so the path it opens is not collapsed again here.
             foreach (TreeNode item in treeView1.Nodes)
             {
                 if (item.GetNodeCount(false) > 0)
@@ -180,17 +195,25 @@
                     break;
                 }
             }
+            SelectDefaultSection();
         }
 
         /// <summary>
         /// Each section node keeps its Section object as the item that btn_ok_Click casts back.
         /// Page children exist only in page mode, so in the section modes a section is a leaf.
+        /// The first section whose id equals the saved default id is kept as the node to select.
         /// </summary>
         private void AddSectionNodes(TreeNode parentNode, Section[] sections)
         {
             foreach (Section section in sections)
             {
                 var newSection = new TreeObject(section.Name, "section", 3, 3, section);
+                if (_defaultSectionNode == null
+                    && !string.IsNullOrEmpty(_defaultSectionId)
+                    && string.Equals(section.Id, _defaultSectionId, StringComparison.Ordinal))
+                {
+                    _defaultSectionNode = newSection;
+                }
                 if (_selectPage)
                 {
                     foreach (Page page in section.Pages)
@@ -221,6 +244,18 @@
                     sectionGroup.SectionGroups.ToArray());
                 parentNode.Nodes.Add(newSectionGroup);
             }
+        }
+
+        /// <summary>
+        /// Selects the saved default section and brings it into view, which expands its notebook
+        /// and every section group above it, so OK or Enter accepts it at once. When no node was
+        /// found the tree is left with no selection.
+        /// </summary>
+        private void SelectDefaultSection()
+        {
+            if (_defaultSectionNode == null) return;
+            treeView1.SelectedNode = _defaultSectionNode;
+            _defaultSectionNode.EnsureVisible();
         }
 
         /// <summary>
